The LanteNo tests promise more than they check. The test named for messages going only to registered entities just dispatches to the unregistered truck and checks that nothing throws; a truck that still handled the message would pass. The delayed-message test says only the car's broadcast copy arrives, but a second delivery or a stray "too late" line would slip through. After Reset, the broadcast is only run, never checked. Each of these should assert what its name and comment state: no delivery to gone entities, and exactly one delivery where one is due.

The two LanteNo tests that follow the example run both use the same pattern. They put the registry into a state where a message should not be delivered, dispatch anyway, and stop at "must not throw". In MessagesGoOnlyToRegisteredEntities... the truck is unregistered, `GetEntityFromID(truck.ID)` is checked to be null, and then `DispatchMessage(0, 0, truck.ID, MessageType.NO_MESSAGE, null)` runs with nothing captured. The test name claims messages go only to registered entities, but that is never observed. If the dispatcher fell back to some cached receiver, or the GameObject still answered, the test would stay green.

The entities report every handled message through their printed output. The example run shows the form: `Truck (Idle) handled "at once" from 0 at 0.02`. GameTest.Printed already captures that output for an action, and the delayed test uses it. So the gap can be closed with the tool the class already uses. I will wrap the dispatches in Printed and assert on the text. I will not reach into dispatcher internals.

In the first case I keep the original null-extra dispatch to the truck, so that case is not dropped. I add a second dispatch to the truck carrying "to nobody". An absence check alone can pass for the wrong reason, because it also passes when nothing prints at all. So I also dispatch "still registered" from 0 to 0, the car. The car has id 0 and ends the example in Idle, as the expected example lines show. The captured text must then contain `Car (Idle) handled "still registered" from 0` and must contain neither "Truck" nor "to nobody". That positive line proves the capture works. The two negative checks then carry real weight.

The delayed test already asserts that the car's "together" line appears and that "Truck" does not. Its comment says only the car's broadcast copy arrives. Nothing pins "only", though. The loop calls `host.Frames(1)` and then `DispatchDelayedMessages()` itself, so a message could be delivered twice if Frames probably dispatches as well and the queue entry were not removed. Two copies would still satisfy Contains. I add a check that exactly one captured line contains "handled", plus an explicit DoesNotContain for "too late". That second check names the message meant for the truck, independent of how the receiver's name is printed. I only sharpen the comment to say the copy arrives exactly once.

The Reset section dispatches an immediate broadcast with null extra and relies on not throwing. I keep that call unchanged inside a Printed capture. I add a delayed broadcast due after 0.1. Then I run the same ten-frame loop the test already uses above. Nothing captured may contain "handled". The immediate path and the delayed path look receivers up at different times, the second when the queue drains. A Reset that cleared the registry but left the queue resolving stale ids would show up only on the delayed path.

Take the unregistered-truck case with the dispatcher as intended. The captured text holds one line like `Car (Idle) handled "still registered" from 0 at …` and nothing else. The new asserts pass. Under the present lines a dispatcher that still delivered to the truck would print `Truck (Idle) handled "to nobody" from 0 …` and the test would pass anyway. With the new lines it fails on DoesNotContain("Truck"). For the delayed case, a correct run prints one "together" line. A double delivery prints two, which Contains accepts and Assert.Single rejects.

I thought about checking the dispatcher's queue length or the registry contents directly instead of the printed text. That would tie the tests to members the file does not use today, and it would not prove the absence of a handled message. The printed line is the observable effect, and the first test already treats it as the contract. Everything called here is already used in the file in the same shape: Printed with a lambda, DispatchMessage with five or six arguments, Frames and DispatchDelayedMessages in a loop, and Linq's Where.

One risk remains. The single "handled" line assumes the example scene leaves no delayed messages of its own still queued when the Host is built. Its last expected message lands at 0.62, and the first test captures it during construction, so the queue should probably be empty by then. No check is dropped or loosened; each case only gains assertions that match what its name and comments already say.

@@ -105,10 +105,19 @@
 		new Host("lanteno");
 		ExampleEntity truck = GameObject.Find("Truck").GetComponent<ExampleEntity>();
 		// Once unregistered, the truck's id finds no entity, and dispatching to it at once must
-		// not throw.
+		// not throw and must print nothing for the truck, while the car, still registered,
+		// handles the message sent to it right after.
 		EntityManager.Instance().UnregisterEntity(truck);
 		Assert.Null(EntityManager.Instance().GetEntityFromID(truck.ID));
-		MessageDispatcher.Instance().DispatchMessage(0, 0, truck.ID, MessageType.NO_MESSAGE, null);
+		string printed = GameTest.Printed(() =>
+		{
+			MessageDispatcher.Instance().DispatchMessage(0, 0, truck.ID, MessageType.NO_MESSAGE, null);
+			MessageDispatcher.Instance().DispatchMessage(0, 0, truck.ID, MessageType.NO_MESSAGE, "to nobody");
+			MessageDispatcher.Instance().DispatchMessage(0, 0, 0, MessageType.NO_MESSAGE, "still registered");
+		});
+		Assert.Contains("Car (Idle) handled \"still registered\" from 0", printed);
+		Assert.DoesNotContain("Truck", printed);
+		Assert.DoesNotContain("to nobody", printed);
 
 		BaseGameEntity car = EntityManager.Instance().GetEntityFromID(0);
 		// The global state handles what StateCarMiniGameFillBar declines, so HandleMessage is
@@ -129,23 +138,33 @@
 		MessageDispatcher dispatcher = MessageDispatcher.Instance();
 		ExampleEntity car = GameObject.Find("Car").GetComponent<ExampleEntity>(), truck = GameObject.Find("Truck").GetComponent<ExampleEntity>();
 		// Both messages fall due after 0.1; the truck is unregistered before then, so over ten
-		// frames only the car's broadcast copy arrives and nothing is printed for the truck.
+		// frames only the car's broadcast copy arrives, exactly once, and nothing is printed for
+		// the truck.
 		dispatcher.DispatchMessage(0.1, car.ID, EntityType.DEFAULT_ENTITY_TYPE, MessageType.NO_MESSAGE, "together", true);
 		dispatcher.DispatchMessage(0.1, car.ID, truck.ID, MessageType.NO_MESSAGE, "too late");
 		EntityManager.Instance().UnregisterEntity(truck);
 		string printed = GameTest.Printed(() => { for (int i = 0; i < 10; i++) { host.Frames(1); dispatcher.DispatchDelayedMessages(); } });
 		Assert.Contains("Car (Idle) handled \"together\"", printed);
+		Assert.Single(printed.Split('\n').Where(l => l.Contains("handled")));
 		Assert.DoesNotContain("Truck", printed);
+		Assert.DoesNotContain("too late", printed);
 
 		// The truck never changed state, so reverting logs an error and it stays in its
 		// ExampleState.
 		Assert.Contains("[error]", GameTest.Printed(truck.FSM.RevertToPreviousState));
 		Assert.True(truck.FSM.IsInState(typeof(ExampleState)));
 
-		// After Reset the registry is empty and a broadcast with no receivers must not throw.
+		// After Reset the registry is empty, so neither an immediate nor a delayed broadcast finds
+		// a receiver: both must not throw and nothing may be handled.
 		EntityManager.Instance().Reset();
 		Assert.Null(EntityManager.Instance().GetEntityFromID(car.ID));
-		dispatcher.DispatchMessage(0, car.ID, EntityType.DEFAULT_ENTITY_TYPE, MessageType.NO_MESSAGE, null, true);
+		string afterReset = GameTest.Printed(() =>
+		{
+			dispatcher.DispatchMessage(0, car.ID, EntityType.DEFAULT_ENTITY_TYPE, MessageType.NO_MESSAGE, null, true);
+			dispatcher.DispatchMessage(0.1, car.ID, EntityType.DEFAULT_ENTITY_TYPE, MessageType.NO_MESSAGE, "nobody later", true);
+			for (int i = 0; i < 10; i++) { host.Frames(1); dispatcher.DispatchDelayedMessages(); }
+		});
+		Assert.DoesNotContain("handled", afterReset);
 	}
 }
 
